When the server offers an optional upgrade for this product, the upgrade status check records it in ExpressSettings every time it is answered. A user who has decided against that version has no way to have it passed over, and the check itself does not tell its owner which version was offered. Let the owner of the check name one version to skip, at creation or later, and read back the version last offered. Only optional upgrades may be skipped; anything more serious must still be recorded. A check with nothing to skip behaves as it does today.

When a reply holds a node whose alias is PAGEONE, ignoring case, the present code goes straight to storing ExpressSettings.UpgradeURL and then picks a flag from the status. Nothing between the alias test and that assignment asks whether the user still cares about this particular upgrade. An optional offer is therefore recorded again on each successful check, however often it has been declined.

The node already carries what is needed to do better, since it has a version next to the status. That version is the natural key for a decision like "not this one, but tell me about the next". Skipping by version means that a later release comes through without anybody having to reset anything, which a plain "ignore optional upgrades" switch would not give.

To skip a version, the owner must first know which one was offered, and the class has no public member that says so. I therefore want two things that belong together: a readable OfferedVersion and a settable SkippedVersion. Storing them in ExpressSettings would look consistent with the rest, but that means changing another class. Keeping both on the check leaves persistence to whoever owns it, which probably has a better idea of where user choices are saved.

SkippedVersion has to be settable after construction because the check can outlive the moment when the user decides. MainForm and ProxyServerBase each add their own instance inline with the parameterless constructor, so I keep that constructor as it is and add one that takes the version, which suits the same inline style. The new one chains to the old one, so the logacctmgmt setting is still read in a single place. As those are separate instances, a skip has to be set on each one that should honour it.

The skip applies only when the status equals OPTIONAL exactly, the same test the flag selection uses. A CRITICAL upgrade goes through even if its version was skipped, and so does any unrecognised status, which the comment there says counts as required. I prefer that to a looser match: a status spelled differently from what we expect should lead to the user being told, not to silence.

Take a successful reply with alias PAGEONE, version 5.2 and status OPTIONAL. Under the present lines UpgradeURL takes the node's url and the OPTIONAL branch is chosen. Under the new lines a check created without arguments does the same, and OfferedVersion also reads 5.2. With SkippedVersion set to 5.2, ProcessResponse returns true before UpgradeURL is assigned, so ExpressSettings is not touched, while OfferedVersion still reads 5.2. If the status is CRITICAL instead, the skip does not apply and the url is stored as before.

The order of evaluation matters for malformed replies. A version field without := splits into a single element, so reading its second element unconditionally could throw where a check today might get by. I test the length and fall back to an empty string. Likewise I compare the version first and look at the status only when it matches, so with nothing to skip, a status without a value still fails after the url is stored, not earlier. An empty SkippedVersion never matches, not even an empty offered version; otherwise the default would swallow optional upgrades that come without a version.

Both versions are trimmed and compared without regard to case, in line with how the alias is compared. A null SkippedVersion becomes empty, which gives the owner a simple way to withdraw the choice. I do not try to order versions or skip "this and older": that needs assumptions about the version format that nothing here supports, and equality is all the decision requires.

OfferedVersion should describe the last successful answer. I clear it as soon as a reply reports success, so a reply without a node, or with a node for another alias, leaves it empty. A reply that is not a success does not reach that line and keeps the earlier value, since a failed check says nothing about what is on offer. One limit remains: the flags are only ever set to true, so skipping a version does not take back one raised by an earlier reply. I state that in the comment there, because clearing it could also discard what another instance recorded.

Tests should pin down the OPTIONAL case with a matching, a different and an empty skipped version, and a CRITICAL reply with a matching one. They should also cover surrounding spaces and case, a version field without a value, and OfferedVersion after a success without a node compared with after an error reply. Because the upgrade flags persist, each test has to put ExpressSettings into a known state first. The request and the reply format stay as they are, so the server needs nothing new.

@@ -3,7 +3,8 @@
  * PAGEONE followed by the version) and stores the answer in ExpressSettings. On success it checks
  * for a node at index 2 and reads five fixed tag:=value fields. Only if the alias equals PAGEONE,
  * ignoring case, does it set the upgrade URL, one of three upgrade flags and the message. A
- * success status returns true even when no node is present.
+ * success status returns true even when no node is present. An optional upgrade whose version the
+ * owner has chosen to skip leaves ExpressSettings untouched; OfferedVersion still reports it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,10 +22,17 @@
         protected string Delimiter = "!@~";
         protected string ProductID = "UPG";
         protected string FeedID = "check";
+        private string offeredVersion = "";
+        private string skippedVersion = "";
 
         public SupercallUpgradeStatus()
         {
             bLogging = Configuration.GetProperty("logacctmgmt").Equals("1");
+        }
+
+        public SupercallUpgradeStatus(string versionToSkip) : this()
+        {
+            SkippedVersion = versionToSkip;
         }
 
         #region ISupportSupercall Members
@@ -57,6 +65,9 @@
             tagValue = Regex.Split(fields[index++], ":=");
             if (tagValue[1] == "success")
             {
+                // Each successful reply replaces the last offer; an error reply keeps it.
+                offeredVersion = "";
+
                 // The count field is read but not used; whether a node exists is decided by the
                 // NodeStart test below, which is case-sensitive.
                 tagValue = Regex.Split(fields[index++], ":=");
@@ -82,12 +93,27 @@
 
                     if (string.Compare(alias[1], "PAGEONE", true) == 0)
                     {
+                        // The version field may come without a value.
+                        offeredVersion = (version.Length > 1) ? version[1].Trim() : "";
+
+                        // Only an optional upgrade can be skipped; any other status is recorded
+                        // even when its version matches.
+                        if (IsVersionSkipped(offeredVersion) && upgStatus[1].Equals("OPTIONAL"))
+                        {
+                            if (bLogging)
+                            {
+                                Logging.Log(string.Format("\tskipped optional version {0}", offeredVersion));
+                            }
+                            return true;
+                        }
+
                         // store for later retrieval
                         ExpressSettings.UpgradeURL = url[1];
 
                         // Any status other than CRITICAL or OPTIONAL, including an unknown or
                         // empty one, sets UpgradeRequired. These flags are only set to true here,
-                        // never cleared.
+                        // never cleared, so skipping a version does not take back a flag that an
+                        // earlier reply has set.
                         if (upgStatus[1].Equals("CRITICAL"))
                             ExpressSettings.UpgradeCritical = true;
                         else if (upgStatus[1].Equals("OPTIONAL"))
@@ -120,5 +146,25 @@
         }
 
         #endregion
+
+        // Version named by the last successful reply for this product, or empty if there was none.
+        public string OfferedVersion
+        {
+            get { return offeredVersion; }
+        }
+
+        // Version of an optional upgrade that should not be recorded. Null or empty skips nothing.
+        public string SkippedVersion
+        {
+            get { return skippedVersion; }
+            set { skippedVersion = (value == null) ? "" : value.Trim(); }
+        }
+
+        protected bool IsVersionSkipped(string version)
+        {
+            // An empty setting must not match a reply that has no version.
+            return skippedVersion.Length > 0
+                && string.Compare(version, skippedVersion, true) == 0;
+        }
     }
 }
